The layout of the save DataSet is written in two different styles inside one method. The Th tables take a single short call each. The GARVOTOR tables are spelled out column by column, with out-of-order table numbers and many column variables that nothing reads. That makes it hard to see which columns a table has, or to compare two tables. Please bring the whole layout into one compact, readable form. Every table name, column name, column type and their order must stay exactly as they are today, because saved data may rest on them.

The method that prepares the save DataSet does one simple thing: it creates empty tables with typed columns. It does this in two ways. The thirteen GARVOTOR tables each get a DataTable local, one Columns.Add statement per column and a closing Tables.Add. The tables after them, starting with ThAxisGrp, are each a single addSaveTable call holding the table name followed by name and type pairs. Both styles describe the same kind of thing, so a reader has to learn both to know the layout.

The long style also carries noise that means nothing. Many Columns.Add results are stored in locals such as columnstaHoch or column15Index, while others in the same table are not stored at all. In GARVOTOR_Achse three of the four columns get a variable and is_Visible does not. Nothing in these lines reads any of those variables, so the difference suggests a distinction that does not exist. The table locals are numbered too, but they run table, table1, table2, table4, table7, table8, table6, table3, table16 and onwards, which tells the reader nothing about the real order.

The practical cost is that the column list is hard to scan. To see that GARVOTOR_Achsstation has twelve columns I have to pick the names out of twelve statements of varying length. Someone who adds a table must also choose a free number, remember the closing Tables.Add, and decide whether to keep the column objects. Forgetting the Tables.Add compiles without complaint and simply leaves the table out.

I therefore express every GARVOTOR table through addSaveTable as well. The helper already exists, it adds to this.saveDataSet itself, and the Th tables already depend on it, so no new mechanism comes in. The body of the method becomes one sequence of calls, and each call reads as a table definition: a name, then its columns.

I consider going the other way and spelling out the Th tables with Columns.Add. That has one real merit: the compiler checks every argument there, because Columns.Add takes a string and a Type. It would, however, turn a compact part into a much longer one and multiply the locals and numbering I want to be rid of. I also think about moving the layout into a schema file or a static structure, but that would add a second place to maintain and a loading step for something that is only ever a fixed list.

The merit I give up deserves a plain statement. The helper takes params object[], so a pair written the wrong way round, say typeof(Guid) before "Achs_ID", compiles, whereas the same swap in Columns.Add is refused by the compiler. The Th tables already live with this. Since every table now depends on the helper, I put that limit into its summary, so that whoever writes the next table knows the mistake only appears when the call runs. I do not add a check, because every call passes complete pairs and the request is about the layout, not about new failure behaviour.

The strict requirement is that the resulting schema is identical. The order of tables matters because code may address them by index, and the order of columns matters because rows may be filled by position. I expect the export and import code to use names mostly, but that would still have to be checked, and keeping the order makes the question irrelevant. So the calls stand in the sequence in which the tables are added today, and not in the sequence the old numbers suggest.

Take GARVOTOR_Achse as an example. Today the lines create a table, add Achs_ID as Guid, Version as int, Achs_Name as string and is_Visible as bool, and add the table as the first one in the fresh DataSet. With the single call, the four pairs are handed over in that same order and the table is again at index 0 with four columns. GARVOTOR_Achsstation follows at index 1 with UUID first and is_Visible last, as now.

A second example sits at the other end. GARVOTOR_AchsgruppeFreieSpalteFreieZeile is the thirteenth table, so it has index 12, and ThAxisGrp comes right after it at index 13. Its columns are AchsgruppeID as Guid, col_TEXT as double and Height as double. It is tempting to call col_TEXT a slip, since the column of the same name in GARVOTOR_AchsgruppeFreieSpalte is a string. Changing that type would alter what saved data looks like, so I carry the double over unchanged. Under both forms a reader gets a double column there.

GARVOTOR_Achsstation_Horizont needs some care because six of its names come from Properties.Resources and not from literals. They are still evaluated each time the method runs, so a culture-dependent text behaves as it does today. The remark that exportData reads rows under the same resource names is still useful, so I keep it and say exactly which columns it concerns, because a comment inside an argument list would be clumsy. It now stands above the call and names the range from str_column_Station to str_column_Parameter.

One type is spelled differently in the new form. The Index column of GARVOTOR_AchsgruppeAchse uses typeof(Int32) today, and I write typeof(int) like every other integer column. Both are the same System.Int32 type, so the column's DataType does not change. The short Spalte and Position columns stay short.

Two comments stop being right and have to move with the code. The one above the creation of the DataSet speaks of the addSaveTable calls at the end of the method, but the first such call now comes directly after it. The explanation of the pair convention sits at ThHauptachsen, far below the first use. I state the convention once at the top, together with the rule that order is part of the layout, and leave only the short column count at ThHauptachsen.

For callers nothing should be noticeable. The export part of this class calls initializeSaveDataSet() without arguments and then works with the public saveDataSet field, and neither the signature nor the field changes. A repeated call still begins with a new DataSet, so tables from an earlier call are not added a second time. The extra object array per table is irrelevant for thirteen small calls.

A test should pin down the schema and not the way it is written. It would call the method and compare the list of table names in index order, and for each table the list of column names with their DataType, against a fixed expectation: four columns for GARVOTOR_Achse, twelve for GARVOTOR_Achsstation, thirteen for GARVOTOR_Achsstation_Horizont, down to three for the last GARVOTOR table. It should look explicitly at the two col_TEXT columns and at Index, since those are where a careless tidy-up would go wrong. Calling the method twice and expecting the same number of tables covers the fresh DataSet.

@@ -97,142 +97,71 @@
         public void initializeSaveDataSet()
         {
 
-            // The DataSet must exist before the addSaveTable calls at the end of this method,
-            // because addSaveTable adds straight to this.saveDataSet.
+            // The DataSet must exist before the first addSaveTable call, because addSaveTable adds
+            // straight to this.saveDataSet.
             this.saveDataSet = new DataSet();
-            DataTable table = new DataTable("GARVOTOR_Achse");
-            DataColumn columnID = table.Columns.Add("Achs_ID", typeof(Guid));
-            DataColumn columnVersion = table.Columns.Add("Version", typeof(int));
-            DataColumn columnName = table.Columns.Add("Achs_Name", typeof(string));
-            table.Columns.Add("is_Visible", typeof(bool));
-            this.saveDataSet.Tables.Add(table);
-
-            DataTable table1 = new DataTable("GARVOTOR_Achsstation");
-            DataColumn columnstaID = table1.Columns.Add("UUID", typeof(Guid));
-            DataColumn columnstaName = table1.Columns.Add("Name", typeof(string));
-            table1.Columns.Add("Achs_ID", typeof(Guid));
-            DataColumn column1staVersion = table1.Columns.Add("Version", typeof(int));
-            table1.Columns.Add("Station_Name", typeof(string));
-            DataColumn columnstaType = table1.Columns.Add("Typ", typeof(string));
-            DataColumn columnstaComment = table1.Columns.Add("Kommentar", typeof(string));
-            DataColumn columnstaArc_rel = table1.Columns.Add("Arc_rel", typeof(bool));
-            DataColumn columnstaHoch = table1.Columns.Add("Hoch", typeof(double));
-            DataColumn columnstaParameter_rel = table1.Columns.Add("Parameter_rel", typeof(bool));
-            DataColumn columnstaLaenge = table1.Columns.Add("Laenge", typeof(double));
-            DataColumn columnstaVisible = table1.Columns.Add("is_Visible", typeof(bool));
-            this.saveDataSet.Tables.Add(table1);
-
-            DataTable table2 = new DataTable("GARVOTOR_Achsstation_Horizont");
-            DataColumn columnstahName = table2.Columns.Add("Name", typeof(string));
-            // These columns are named from resource strings. exportData reads rows of the table
-            // returned by initializeGeometry under the same resource names, so renaming a resource
-            // affects both places.
-            table2.Columns.Add(Properties.Resources.str_column_Station, typeof(double));
-            DataColumn columnsthRechts = table2.Columns.Add(Properties.Resources.str_column_Rechts, typeof(double));
-            DataColumn columnsthRadius = table2.Columns.Add(Properties.Resources.str_column_Radius, typeof(double));
-            DataColumn columnsthArc = table2.Columns.Add(Properties.Resources.str_column_Arc, typeof(double));
-            DataColumn columnsthArst = table2.Columns.Add(Properties.Resources.str_column_Arst, typeof(double));
-            table2.Columns.Add(Properties.Resources.str_column_Parameter, typeof(double));
-            DataColumn columnsthComment = table2.Columns.Add("Comment", typeof(string));
-            DataColumn columnsthArcD = table2.Columns.Add("Arc_d", typeof(double));
-            DataColumn columnsthRadiusD = table2.Columns.Add("Radius_d", typeof(double));
-            DataColumn columnsthRadiusRel = table2.Columns.Add("Radius_rel", typeof(bool));
-            DataColumn columnsthRadiusRel_dir = table2.Columns.Add("Radius_rel_dir", typeof(string));
-            table2.Columns.Add("Parameter_d", typeof(double));
-            this.saveDataSet.Tables.Add(table2);
-
-            DataTable table4 = new DataTable("GARVOTOR_Achsobjekt");
-            DataColumn columnobjName = table4.Columns.Add("Name", typeof(string));
-            DataColumn columnobjStaRef = table4.Columns.Add("Station_referenz", typeof(double));
-            table4.Columns.Add("Hor_height", typeof(string));
-            DataColumn columnobjHorRefHeight = table4.Columns.Add("Hor_ref_height", typeof(string));
-            DataColumn columnobjArcD = table4.Columns.Add("Arc_d", typeof(double));
-            DataColumn columnobjRadiusD = table4.Columns.Add("Radius_d", typeof(double));
-            DataColumn columnobjRadiusRel = table4.Columns.Add("Radius_rel", typeof(bool));
-            DataColumn columnobjRadiusRel_dir = table4.Columns.Add("Radius_rel_dir", typeof(string));
-            DataColumn columnobjParameterD = table4.Columns.Add("Parameter_d", typeof(double));
-            this.saveDataSet.Tables.Add(table4);
-
-            DataTable table7 = new DataTable("GARVOTOR_Kataster");
-            DataColumn column7Name = table7.Columns.Add("Name", typeof(string));
-            DataColumn column7ID = table7.Columns.Add("Kataster_ID", typeof(Guid));
-            DataColumn column7NameMap = table7.Columns.Add("Mapname", typeof(string));
-            DataColumn column7Rechts0 = table7.Columns.Add("rechts0", typeof(double));
-            DataColumn column7Hoch0 = table7.Columns.Add("hoch0", typeof(double));
-            this.saveDataSet.Tables.Add(table7);
-
-            DataTable table8 = new DataTable("GARVOTOR_Achsobjekt_Kataster");
-            table8.Columns.Add("Mapname", typeof(string));
-            DataColumn column8ID = table8.Columns.Add("Achsobjekt_ID", typeof(Guid));
-            table8.Columns.Add("Pfisnr", typeof(string));
-            DataColumn column8Rechts0 = table8.Columns.Add("rechts0", typeof(double));
-            DataColumn column8Hoch0 = table8.Columns.Add("hoch0", typeof(double));
-            this.saveDataSet.Tables.Add(table8);
-
-            DataTable table6 = new DataTable("GARVOTOR_Hoehenpunkt");
-            table6.Columns.Add("Name", typeof(string));
-            DataColumn column6NPref = table6.Columns.Add("Punkt_nummer", typeof(string));
-            DataColumn column6NameRef = table6.Columns.Add("Punkt_KBez", typeof(string));
-            DataColumn column6RefShift = table6.Columns.Add("Refshift", typeof(string));
-            this.saveDataSet.Tables.Add(table6);
-
-            DataTable table3 = new DataTable("GARVOTOR_Gradiente");
-            DataColumn columngraKBez = table3.Columns.Add("Punkt_KBez", typeof(string));
-            DataColumn columngraHeight = table3.Columns.Add("Height", typeof(double));
-            DataColumn columngraTangente = table3.Columns.Add("Tangente", typeof(double));
-            table3.Columns.Add("Ausrundung", typeof(double));
-            DataColumn columngraPlan = table3.Columns.Add("Planname", typeof(string));
-            this.saveDataSet.Tables.Add(table3);
-
-            DataTable table16 = new DataTable("GARVOTOR_AchsgruppeFreieZeile");
-            table16.Columns.Add("Name", typeof(string));
-            DataColumn column16Txt = table16.Columns.Add("Text", typeof(string));
-            DataColumn column16MerkName = table16.Columns.Add("MerkmalName", typeof(string));
-            DataColumn column16BezFestPunkt = table16.Columns.Add("Bezeichnung_FesterPunkt", typeof(string));
-            this.saveDataSet.Tables.Add(table16);
-
-            DataTable table15 = new DataTable("GARVOTOR_AchsgruppeAchse");
-            DataColumn column15AchsName = table15.Columns.Add("Name", typeof(string));
-            DataColumn column15AchsgID = table15.Columns.Add("AchsID", typeof(Guid));
-            DataColumn column15GID = table15.Columns.Add("GruppenID", typeof(Guid));
-            table15.Columns.Add("AchsName", typeof(string));
-            table15.Columns.Add("Merkmal", typeof(string));
-            table15.Columns.Add("Zellenformel", typeof(string));
-            DataColumn column15Index = table15.Columns.Add("Index", typeof(Int32));
-            DataColumn column15Visible = table15.Columns.Add("is_Visible", typeof(bool));
-            this.saveDataSet.Tables.Add(table15);
-
-            DataTable table17 = new DataTable("GARVOTOR_AchsgruppeFreieSpalte");
-            table17.Columns.Add("Merkmal", typeof(string));
-            DataColumn column17IDREF = table17.Columns.Add("IDREF", typeof(Guid));
-            DataColumn column17Text = table17.Columns.Add("col_TEXT", typeof(string));
-            table17.Columns.Add("rechts0", typeof(double));
-            table17.Columns.Add("hoch0", typeof(double));
-            DataColumn column17ShowCheck = table17.Columns.Add("col_SHOWCHECK", typeof(bool));
-            table17.Columns.Add("Position", typeof(short));
-            DataColumn column17Wert = table17.Columns.Add("Wert1", typeof(string));
-            this.saveDataSet.Tables.Add(table17);
-
-            DataTable table14 = new DataTable("GARVOTOR_MerkmalListItem");
-            DataColumn column14Name = table14.Columns.Add("Name", typeof(string));
-            table14.Columns.Add("AchsgruppeID", typeof(Guid));
-            DataColumn column14Spaltenformel = table14.Columns.Add("Spaltenformel", typeof(string));
-            DataColumn column14Spalte = table14.Columns.Add("Spalte", typeof(short));
-            table14.Columns.Add("AC_hoch", typeof(bool));
-            DataColumn column14AR = table14.Columns.Add("AC_rechts", typeof(bool));
-            this.saveDataSet.Tables.Add(table14);
-
-            DataTable table18 = new DataTable("GARVOTOR_AchsgruppeFreieSpalteFreieZeile");
-            table18.Columns.Add("AchsgruppeID", typeof(Guid));
-            DataColumn column18Text = table18.Columns.Add("col_TEXT", typeof(double));
-            DataColumn column18Height = table18.Columns.Add("Height", typeof(double));
-            this.saveDataSet.Tables.Add(table18);
+
+            // Every table is laid out by one addSaveTable call: the table name, followed by one
+            // name/type pair per column. The order of the calls and of the pairs is the order of
+            // the tables and columns in the DataSet, so it is part of the layout.
+            addSaveTable("GARVOTOR_Achse", "Achs_ID", typeof(Guid), "Version", typeof(int), "Achs_Name", typeof(string),
+                "is_Visible", typeof(bool));
+
+            addSaveTable("GARVOTOR_Achsstation", "UUID", typeof(Guid), "Name", typeof(string), "Achs_ID", typeof(Guid),
+                "Version", typeof(int), "Station_Name", typeof(string), "Typ", typeof(string),
+                "Kommentar", typeof(string), "Arc_rel", typeof(bool), "Hoch", typeof(double),
+                "Parameter_rel", typeof(bool), "Laenge", typeof(double), "is_Visible", typeof(bool));
+
+            // The columns from str_column_Station to str_column_Parameter are named from resource
+            // strings. exportData reads rows of the table returned by initializeGeometry under the
+            // same resource names, so renaming a resource affects both places.
+            addSaveTable("GARVOTOR_Achsstation_Horizont", "Name", typeof(string),
+                Properties.Resources.str_column_Station, typeof(double),
+                Properties.Resources.str_column_Rechts, typeof(double),
+                Properties.Resources.str_column_Radius, typeof(double),
+                Properties.Resources.str_column_Arc, typeof(double),
+                Properties.Resources.str_column_Arst, typeof(double),
+                Properties.Resources.str_column_Parameter, typeof(double),
+                "Comment", typeof(string), "Arc_d", typeof(double), "Radius_d", typeof(double),
+                "Radius_rel", typeof(bool), "Radius_rel_dir", typeof(string), "Parameter_d", typeof(double));
+
+            addSaveTable("GARVOTOR_Achsobjekt", "Name", typeof(string), "Station_referenz", typeof(double),
+                "Hor_height", typeof(string), "Hor_ref_height", typeof(string), "Arc_d", typeof(double),
+                "Radius_d", typeof(double), "Radius_rel", typeof(bool), "Radius_rel_dir", typeof(string),
+                "Parameter_d", typeof(double));
+
+            addSaveTable("GARVOTOR_Kataster", "Name", typeof(string), "Kataster_ID", typeof(Guid),
+                "Mapname", typeof(string), "rechts0", typeof(double), "hoch0", typeof(double));
+            addSaveTable("GARVOTOR_Achsobjekt_Kataster", "Mapname", typeof(string), "Achsobjekt_ID", typeof(Guid),
+                "Pfisnr", typeof(string), "rechts0", typeof(double), "hoch0", typeof(double));
+
+            addSaveTable("GARVOTOR_Hoehenpunkt", "Name", typeof(string), "Punkt_nummer", typeof(string),
+                "Punkt_KBez", typeof(string), "Refshift", typeof(string));
+            addSaveTable("GARVOTOR_Gradiente", "Punkt_KBez", typeof(string), "Height", typeof(double),
+                "Tangente", typeof(double), "Ausrundung", typeof(double), "Planname", typeof(string));
+
+            addSaveTable("GARVOTOR_AchsgruppeFreieZeile", "Name", typeof(string), "Text", typeof(string),
+                "MerkmalName", typeof(string), "Bezeichnung_FesterPunkt", typeof(string));
+            addSaveTable("GARVOTOR_AchsgruppeAchse", "Name", typeof(string), "AchsID", typeof(Guid),
+                "GruppenID", typeof(Guid), "AchsName", typeof(string), "Merkmal", typeof(string),
+                "Zellenformel", typeof(string), "Index", typeof(int), "is_Visible", typeof(bool));
+
+            addSaveTable("GARVOTOR_AchsgruppeFreieSpalte", "Merkmal", typeof(string), "IDREF", typeof(Guid),
+                "col_TEXT", typeof(string), "rechts0", typeof(double), "hoch0", typeof(double),
+                "col_SHOWCHECK", typeof(bool), "Position", typeof(short), "Wert1", typeof(string));
+
+            addSaveTable("GARVOTOR_MerkmalListItem", "Name", typeof(string), "AchsgruppeID", typeof(Guid),
+                "Spaltenformel", typeof(string), "Spalte", typeof(short), "AC_hoch", typeof(bool),
+                "AC_rechts", typeof(bool));
+            // col_TEXT is a double here, unlike the string column of the same name in
+            // GARVOTOR_AchsgruppeFreieSpalte.
+            addSaveTable("GARVOTOR_AchsgruppeFreieSpalteFreieZeile", "AchsgruppeID", typeof(Guid),
+                "col_TEXT", typeof(double), "Height", typeof(double));
 
             // The tables of the axes' project file, as exportSaveDataSet fills them and
             // importSavedDataSet reads them back.
             addSaveTable("ThAxisGrp", "GroupGUID", typeof(Guid), "GroupName", typeof(string), "ndPntScl", typeof(bool));
-            // Each call passes an even-length list after the table name; here eleven name/type
-            // pairs give ThHauptachsen eleven columns, from ThaCodeLeft to ndPntScl.
+            // Eleven pairs give ThHauptachsen eleven columns, from ThaCodeLeft to ndPntScl.
             addSaveTable("ThHauptachsen", "ThaCodeLeft", typeof(string), "ID", typeof(Guid), "agAName", typeof(string), "GroupGUID", typeof(Guid), "Attrib3", typeof(string),
                 "scL", typeof(int), "ndStaaa", typeof(bool), "strBL", typeof(double), "ekBLeft", typeof(bool), "ekBRight", typeof(double), "ndPntScl", typeof(bool));
             addSaveTable("ThHachStation", "ThaCodeLeft", typeof(string), "ThaCodeRight", typeof(double), "SWinkel", typeof(double), "NordWert", typeof(double), "ThsInX", typeof(double),
@@ -254,7 +183,9 @@
         }
 
         /// <summary>
-        /// Adds a table to saveDataSet; its columns are given as pairs of name and type.
+        /// Adds a table to saveDataSet; its columns are given as pairs of name and type. Every
+        /// table of initializeSaveDataSet is added through this method. The compiler cannot check
+        /// the pairs: a missing type or a swapped pair only fails when the call runs.
         /// </summary>
         private void addSaveTable(string tableName, params object[] columns)
         {
